Touch reactions on the avatar get in each other's way. A second touch on another body part starts a new reaction, but the first reaction still resumes native listening when its own clip length passes, in the middle of the new one. Both sounds play over each other. Talking can also cut in while a reaction is fading in, and two fingers landing together start two reactions at once. Only the newest reaction should be seen, heard and allowed to resume listening, and Talking should wait until it ends. Without this, the app can listen while the avatar is still reacting.

Today every touch on a tagged body part starts its own coroutine through PlayAnimation. That method checks that the requested clip is not already playing, calls stopListening on the Java class, crossfades to the clip and plays the matching sound with PlayOneShot. It then sleeps with WaitForSeconds for the clip's length and calls startListening. Each coroutine works alone: it knows nothing about reactions started after it and always ends by resuming listening.

This breaks down as soon as reactions overlap. Say the head is touched and NoNoNo starts, and a little later the spine is touched and Falling crossfades in. The NoNoNo coroutine is still asleep. When NoNoNo's length has passed it calls startListening, even though Falling is still on screen and its sound is still playing. The Falling coroutine calls startListening a second time later. PlayOneShot never cuts off an earlier one-shot, so the NoNoNo sound and the Falling sound play together. The IsPlaying guard only blocks a repeat of the same clip, so it does not help across different parts.

There is a second, quieter overlap with Talking. Update starts PlayTalkAnim when Idle is playing and Talking is not. A crossfade keeps the old clip playing while it fades out, so for the length of the crossfade after a touch from Idle, Idle still reports playing. If the native side starts reporting playback in that window, Talking is crossfaded in and the reaction is cut off. The comment next to that check already says it is meant to protect a running reaction, and it says that Idle keeps playing while it fades, but Idle fading into a reaction gets past it. PlayTalkAnim has the same blind spot: three seconds after it starts it calls startListening without checking whether a reaction has since stopped listening.

The stop path has the reverse problem. When playback ends and Talking is still playing, Update calls Stop with no argument, which halts every clip. If a touch has just crossfaded from Talking into a reaction, Talking is still fading, so this Stop also kills the reaction clip. Idle then takes over while the reaction's coroutine is still waiting to resume listening.

Finally, the touch loop tests every touch that begins in a frame on its own, and its comment says outright that two fingers can start two reaction coroutines. That is the same overlap, squeezed into one frame.

The common cause is that nothing records which reaction is current. I want one small piece of state: a running count of reactions started, reactionCount, and the name of the running reaction clip, currentReaction, which is null when none runs. PlayAnimation bumps the count when it really starts a reaction, keeps its own number in a local and sets currentReaction. After that, any run can tell whether it has been taken over by comparing its number with the count.

The wait in PlayAnimation then becomes a loop that yields one frame at a time. It runs until the clip's length has passed in Time.time or the count has moved on. Only if the count still matches does the run clear currentReaction and call startListening. A run that has been taken over just ends and leaves both alone, because the newer run owns them. I prefer this token over keeping and stopping coroutine handles. Stopping a coroutine by its enumerator depends on the engine version, and the legacy Animation calls here suggest an older one. It would also scatter bookkeeping across every touch path, while a counter compared inside the one coroutine that all five Play...Anim wrappers share keeps it in one place. Time.time and WaitForSeconds both use scaled time, so the timing matches the old wait.

For the sound I stop the AudioSource and assign and Play the chosen clip, instead of PlayOneShot. Stop cannot silence one-shots reliably, but a clip played on the source is replaced cleanly. The index-to-clip chain moves into a small helper that returns audioClip1 to audioClip4 for 1 to 4 and null otherwise. The documented rule that any other index plays the animation with no sound still holds: nothing is played, although a previous reaction's sound is still stopped, which is the point. audioClip2 stays reachable by index 2 even though no wrapper uses it today. The public fields keep their names, since a scene or Inspector setup probably assigns them.

Update gains two guards, and PlayTalkAnim gains a third. The Talking start also requires that no reaction is running. The stop path calls Stop("Talking") while a reaction runs, so only the fading Talking clip ends, and keeps the full Stop otherwise so Idle is re-queued as before. PlayTalkAnim only calls startListening after its three seconds if no reaction is running, because that reaction will resume listening itself when it ends.

For the touch loop I add a reacted flag to the loop condition, so the loop stops at the first touch that hits a tag with a reaction. To set that flag without adding a line to each of the six branches, the raycast check also asks whether the hit tag is in a small static array of the six reaction tags. A hit on any other tag still does nothing and does not use up the frame's reaction, so a finger on the background does not block a finger on the avatar. The comment that promised two coroutines for two fingers has to change. So do the class header, the PlayAnimation summary and the PlayTalkAnim comment, which would otherwise describe the old unconditional resume.

One lifetime case matters. If the GameObject is deactivated while a reaction runs, its coroutine dies and currentReaction would stay set forever, blocking Talking once the object comes back. OnDisable clears currentReaction. Disabling only the component leaves coroutines running, and then the run still clears state and resumes listening normally. Deactivation mid-reaction already left listening stopped before this change, and I keep that as it is rather than calling Java from OnDisable.

Some behaviour deliberately stays. Touching the part whose clip is already playing does nothing, as the summary promises, but that touch does count as the frame's reaction, so a second finger in the same frame is ignored. The reacted flag is set before the branch chain runs. The stray isPlaying = false, the Debug.Log calls and the tag-to-clip mapping stay unchanged. The head and both arms still map to NoNoNo with sound 1, the spine to Falling with 4, and both legs to OhNo with 3.

A worked example: head, then spine before NoNoNo is over. Today NoNoNo's coroutine calls startListening at its own length while Falling plays, both sounds overlap, and startListening fires again at the end of Falling. After the change the spine touch bumps the count, stops the NoNoNo sound and starts Falling's. On the next frame the NoNoNo run sees the count has moved and ends without resuming listening. Listening resumes once, when Falling's length has passed from the spine touch. Second example: native playback begins just after a touch from Idle. Today Idle is still fading, so Talking crossfades in over the reaction. After the change IsReacting blocks it, and Talking starts from Idle after the reaction clip ends and Update falls back to Idle.

A test should pin down four things. Only the newest of two overlapping reactions calls startListening, and exactly once. Starting a second reaction stops the first one's sound. PlayTalkAnim neither crossfades in nor resumes listening while a reaction runs. Two touches that begin in the same frame on different tagged parts start one reaction, the first in touch order.

@@ -2,10 +2,12 @@
  * Drives a character's animation from two inputs: a native Android class that is polled every
  * frame for whether audio is playing, and touches raycast onto tagged body parts. While the native
  * side reports playing and the avatar is idle, the looping Talking clip is crossfaded in; when
- * playback ends, Talking is stopped. A touch starts a coroutine that pauses native listening,
- * crossfades to a reaction clip with a matching sound, waits for the clip's length and then
- * resumes listening. Start must run before Update, because Update uses the Java class that Start
- * creates.
+ * playback ends, Talking is stopped. The first touch of a frame that lands on a tagged part starts
+ * a coroutine that pauses native listening, crossfades to a reaction clip with a matching sound,
+ * waits for the clip's length and then resumes listening. A newer reaction takes over from one
+ * that is still running, replacing its sound, and only the newest one resumes listening; Talking
+ * does not start while a reaction runs. Start must run before Update, because Update uses the
+ * Java class that Start creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,25 @@
     public AudioClip audioClip4;
 	
 	AndroidJavaClass audioRecorderActivityJavaClass;
+
+	/// <summary>
+	/// The tags that start a touch reaction in Update.
+	/// </summary>
+	private static readonly string[] reactionTags = {
+		"Avatar_Head", "Avatar_Spine", "Avatar_LeftArm", "Avatar_RightArm",
+		"Avatar_LeftLeg", "Avatar_RightLeg"
+	};
+
+	/// <summary>
+	/// Counts the touch reactions started so far. Each PlayAnimation run keeps the number it
+	/// started with, so it can tell whether a newer reaction has taken over from it.
+	/// </summary>
+	private int reactionCount;
+
+	/// <summary>
+	/// Name of the reaction clip that is running now, or null when no reaction runs.
+	/// </summary>
+	private string currentReaction;
 	
 	
 	// Use this for initialization
@@ -46,6 +67,20 @@
 		// Because Talking loops, it keeps playing for as long as playback is reported, and Update
 		// has to stop it when playback ends.
 		avatar.animation["Talking"].wrapMode = WrapMode.Loop;
+	}
+
+	// A coroutine stops when the object is deactivated, so clearing the running reaction here
+	// keeps it from blocking Talking after the object comes back.
+	void OnDisable () {
+		currentReaction = null;
+	}
+
+	bool IsReacting () {
+		return currentReaction != null;
+	}
+
+	bool IsReactionTag (string partTag) {
+		return Array.IndexOf(reactionTags, partTag) >= 0;
 	}
 	
 	
@@ -60,30 +95,40 @@
 		isPlaying = audioRecorderActivityJavaClass.CallStatic<bool>("isAppPlaying");
 		
 		if (isPlaying) {
-			if(avatar.animation.IsPlaying("Idle") && !avatar.animation.IsPlaying("Talking")){
+			if(avatar.animation.IsPlaying("Idle") && !avatar.animation.IsPlaying("Talking") && !IsReacting()){
 				// Starting only from Idle keeps a touch reaction that is already playing from
-				// being cut off; Idle still plays while it fades out into Talking.
+				// being cut off. Idle still plays while it fades out into Talking or into a
+				// reaction, so a running reaction is checked as well.
 				StartCoroutine(PlayTalkAnim());
 			}
 		} else {
 			isPlaying = false;
 			
-			// Stop with no argument halts every clip, and the next Update then re-queues Idle.
+			// Talking still plays while it fades out into a reaction, so only Talking is stopped
+			// then. Otherwise Stop with no argument halts every clip, and the next Update then
+			// re-queues Idle.
 			if(avatar.animation.IsPlaying("Talking")){
-				avatar.animation.Stop();
+				if(IsReacting()){
+					avatar.animation.Stop("Talking");
+				}else{
+					avatar.animation.Stop();
+				}
 			}
 			
 		}
 
 		RaycastHit hit = new RaycastHit();
-		// Each touch that begins this frame is tested on its own, so two fingers landing together
-		// can start two reaction coroutines.
-		for (var i = 0; i < Input.touchCount; i++)
+		// Touches that begin this frame are tested in order until one lands on a tagged part, so
+		// two fingers landing together start only one reaction.
+		bool reacted = false;
+		for (var i = 0; i < Input.touchCount && !reacted; i++)
 		{
 			if (Input.GetTouch(i).phase.Equals(TouchPhase.Began)) {
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 				
-				if (Physics.Raycast(ray, out hit)) {
+				// A hit on a tag with no reaction does not use up the frame's reaction.
+				if (Physics.Raycast(ray, out hit) && IsReactionTag(hit.transform.tag)) {
+					reacted = true;
 					
 					// Both leg tags map to OhNo, and a hit on any other tag does nothing.
 					if (hit.transform.tag == "Avatar_Head") {
@@ -130,39 +175,73 @@
 
 		avatar.animation.CrossFade("Talking");
 		// Listening resumes three seconds after the crossfade begins, whether or not playback is
-		// still reported.
+		// still reported, unless a touch reaction is running then; that reaction resumes
+		// listening itself when it ends.
 		yield return new WaitForSeconds(3.0F);
-		audioRecorderActivityJavaClass.CallStatic("startListening");
+		if(!IsReacting()){
+			audioRecorderActivityJavaClass.CallStatic("startListening");
+		}
 		
 	}
 
 	/// <summary>
 	/// If the clip is already playing, nothing happens, so repeated touches neither restart it nor
-	/// stack its sound. An index outside 1 to 4 plays the animation with no sound. For example,
-	/// OhNo with index 3 plays audioClip3, waits for OhNo's length, then resumes listening.
+	/// stack its sound. An index outside 1 to 4 plays the animation with no sound. Starting a
+	/// reaction stops the sound of one that is still running and takes over from it, so only the
+	/// newest reaction resumes listening. For example, OhNo with index 3 plays audioClip3, waits
+	/// for OhNo's length, then resumes listening, unless Falling starts meanwhile; then the OhNo
+	/// run ends early and Falling resumes listening once its own length has passed.
 	/// </summary>
 	public IEnumerator PlayAnimation(string animation, int audioClipIndex) {
 		Debug.Log("animation");
 		isPlaying = false;
 		
 		if( ! avatar.animation.IsPlaying(animation)){
+			// A newer count tells an older run that it has been taken over.
+			reactionCount++;
+			int reaction = reactionCount;
+			currentReaction = animation;
+			
 			audioRecorderActivityJavaClass.CallStatic("stopListening");
 			avatar.animation.CrossFade(animation);	
 			
-			if(audioClipIndex == 1){
-				audio.PlayOneShot(audioClip1);
-			}else if(audioClipIndex == 2){
-				audio.PlayOneShot(audioClip2);
-			}else if(audioClipIndex == 3){
-				audio.PlayOneShot(audioClip3);
-			}else if(audioClipIndex == 4){
-				audio.PlayOneShot(audioClip4);
+			// The sound of an earlier reaction is stopped, so two reaction sounds never overlap.
+			audio.Stop();
+			AudioClip clip = GetAudioClip(audioClipIndex);
+			if(clip != null){
+				audio.clip = clip;
+				audio.Play();
 			}
 			
 			// Waiting for the clip's length makes listening resume about when the reaction ends.
-			yield return new WaitForSeconds(avatar.animation.GetClip(animation).length);
-			audioRecorderActivityJavaClass.CallStatic("startListening");
-		}
+			// The wait ends early once a newer reaction takes over, and then only that one
+			// resumes listening.
+			float endTime = Time.time + avatar.animation.GetClip(animation).length;
+			while(reaction == reactionCount && Time.time < endTime){
+				yield return null;
+			}
+			if(reaction == reactionCount){
+				currentReaction = null;
+				audioRecorderActivityJavaClass.CallStatic("startListening");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns audioClip1 to audioClip4 for index 1 to 4, and null for any other index.
+	/// </summary>
+	private AudioClip GetAudioClip (int audioClipIndex)
+	{
+		if(audioClipIndex == 1){
+			return audioClip1;
+		}else if(audioClipIndex == 2){
+			return audioClip2;
+		}else if(audioClipIndex == 3){
+			return audioClip3;
+		}else if(audioClipIndex == 4){
+			return audioClip4;
+		}
+		return null;
 	}
 	
 	public IEnumerator PlayHeadAnim ()
